In the SmartAdmin style bundle and the public page layout bundle, some stylesheets have their relative URLs corrected for bundling and others do not. Any image or font that an uncorrected stylesheet refers to relative to its own folder is looked up under the bundle's address instead and goes missing. Every stylesheet in these two bundles should resolve such references from its own folder, with bundle names and file order unchanged.

Both bundles are inconsistent within themselves. In `~/Content/Plugins/SmartAdmin/SmartadminCss` only `smartadmin-production.css` is included with a `CssRewriteUrlTransform`; the plugins stylesheet and the two datatables stylesheets are chained with a path alone. In `~/Content/PublicPageLayout` the last `Include` takes two paths and no transform, so `Validations.css` and `ErrorNotifier.css` go in untouched, while `PageStylesShared.css` just before them gets one. The comment above that bundle even records the difference, and says the Admin bundle does treat its copy of `ErrorNotifier.css`.

The cause is that a browser resolves a relative `url(...)` against the address the stylesheet was served from, and for a bundle that is the bundle's address. Suppose `ErrorNotifier.css` contains `url(icon.png)`. Today the text reaches the browser unchanged inside `~/Content/PublicPageLayout`, so it asks for `/Content/icon.png` on a site hosted at the root. With the transform attached it should ask for `/js/Plugins.sbc/error-notifier/icon.png`, next to the stylesheet. Likewise `url(images/sort.png)` in `select.dataTables.css` now points at `/Content/Plugins/SmartAdmin/images/sort.png`, and should point at `/js/Plugins/datatables-select/css/images/sort.png`. The fault probably shows only when bundling is active, since separately served files resolve correctly by themselves.

I give each of the five files its own `Include` call with its own transform, the form the neighbouring entries already use. The two-path `Include` has to be split because the form used here with a transform carries one file each. I considered moving the bundle addresses so that relative paths happen to line up, but that changes names that views probably render, and one address cannot suit files from several folders. Copying images under the bundle address would only leave duplicates to maintain.

File order stays as it is in both bundles, so the cascade does not shift: the plugins stylesheet still follows the main one, and `ErrorNotifier.css` still follows `Validations.css`. The bundle addresses stay too. What a caller can notice is the served CSS text, where relative references in those five files become rewritten ones. If someone has placed copies of images under the bundle addresses to work around this, those copies stop being requested; that still has to be checked. The comment on the public layout bundle describes the missing transform as a fact, so it has to change along with the code, and I add a short one to the SmartAdmin bundle explaining why every file carries its own transform.

A test should generate each bundle's content with bundling active and check that a relative reference from each of the five files resolves to that file's own folder. It should also pin the file order. References that are already absolute, and `data:` URIs, should come through intact; that depends on how `CssRewriteUrlTransform` treats them, so I want a case for it rather than an assumption. For a file with no `url(...)` at all, I expect the transform to make no difference.

@@ -383,12 +383,18 @@
 				new CssRewriteUrlTransform()));
 
 			// SmartAdmin
+			// The files come from three different folders, none of which matches the bundle URL.
+			// Each one needs its own CssRewriteUrlTransform so that its relative URLs keep
+			// pointing into the folder it is stored in.
 			bundles.Add(new StyleBundle("~/Content/Plugins/SmartAdmin/SmartadminCss").Include(
 				"~/js/Plugins.manual/SmartAdmin/smartadmin-production.css",
 				new CssRewriteUrlTransform())
-				.Include("~/js/Plugins.manual/SmartAdmin/smartadmin-production-plugins.css")
-				.Include("~/js/Plugins.manual/datatables-fixedheader/fixedHeader.dataTables.css")
-				.Include("~/js/Plugins/datatables-select/css/select.dataTables.css"));
+				.Include("~/js/Plugins.manual/SmartAdmin/smartadmin-production-plugins.css",
+				new CssRewriteUrlTransform())
+				.Include("~/js/Plugins.manual/datatables-fixedheader/fixedHeader.dataTables.css",
+				new CssRewriteUrlTransform())
+				.Include("~/js/Plugins/datatables-select/css/select.dataTables.css",
+				new CssRewriteUrlTransform()));
 
 			// FontAwesome (font-awesome.min.css)
 			bundles.Add(new StyleBundle("~/Content/Plugins/FontAwesome/SmartadminFonts").Include(
@@ -438,10 +444,9 @@
 				);
 
 			// Mirrors the ~/Styles/Admin bundle with PublicLayout.css in place of Responsive.css,
-			// Admin/Site.css and PageStyles.css. The last Include passes two paths and no
-			// transform, so Validations.css and ErrorNotifier.css are added without
-			// CssRewriteUrlTransform. This differs from the other files in this bundle and from
-			// the Admin bundle's copy of ErrorNotifier.css.
+			// Admin/Site.css and PageStyles.css, and with Validations.css added. As in the Admin
+			// bundle, every file gets its own CssRewriteUrlTransform, so relative URLs resolve
+			// from the folder of the stylesheet and not from the bundle URL.
 			bundles.Add(new StyleBundle("~/Content/PublicPageLayout").Include(
 				"~/css/Icons.css",
 				new CssRewriteUrlTransform())
@@ -456,7 +461,9 @@
 				.Include("~/css/PageStylesShared.css",
 				new CssRewriteUrlTransform())
 				.Include("~/css/Validations.css",
-				"~/js/Plugins.sbc/error-notifier/ErrorNotifier.css")
+				new CssRewriteUrlTransform())
+				.Include("~/js/Plugins.sbc/error-notifier/ErrorNotifier.css",
+				new CssRewriteUrlTransform())
 				);
 
 			// Login
